A query whose result carries the same column header twice, such as a join selecting an id from two tables, cannot be used through the PHP data reader. The schema table fails with a duplicate name error, and so does every access by name, even to columns that are not repeated.

Such results should be readable. Repeated headers should get distinct, predictable names (id, id1), identical in the schema table and in name lookups, with the delivered header kept as caption. Names without repeats stay as they are. Asking for a name that identifies no single column should raise an IndexOutOfRangeException quoting that name.

The reader takes its column headers from the ColHeader elements under /CommandResult/Headers, and GetSchemaTable puts each of them straight into a DataTable with result.Columns.Add. A DataColumnCollection refuses a name it already holds, so the second occurrence of a header raises a DuplicateNameException and the caller gets no table at all.

The damage is wider than the schema table. GetName, GetOrdinal, GetFieldType, GetDataTypeName and the indexer by name all call GetSchemaTable first and then pick one column out of it. One repeated header therefore breaks all of them, including requests for columns whose own names are perfectly unique. For SQL this is an ordinary situation: two joined tables with an id column are enough, and the statement itself is valid.

Take a result with the headers id, name, id and one row holding 7, Hammer, 42. At present GetSchemaTable throws when it reaches the third header, and reader["name"] throws the same way although there is only one name column. With the new lines the columns are called id, name and id1. reader["name"] gives Hammer, reader["id"] gives 7, reader["id1"] gives 42, and GetOrdinal("id1") gives 2.

The smallest repair would be to rename inside the loop of GetSchemaTable and leave everything else alone. I prefer to give the reader its own description of the columns, filled once when the result is opened. The naming rule then lives in one place, and the members that only want a name or a position no longer depend on whether a DataTable can be built. GetSchemaTable becomes one consumer of that description among several, and it still hands out a new table on each call.

For the names themselves I could let GetName return the raw header and make only the table unique. Then GetName(2) would say id, while looking up id leads to position 0, and the third column could not be reached by name. Using the unique name everywhere means that GetName and GetOrdinal are inverse to each other for every column. The raw header is not lost: the schema table carries it as Caption wherever it is not empty and differs from the name, which suits anything that displays the table.

A generated name must not take a name that the server really delivered. With the headers id, id, id1, a simple counter would call the second column id1 and collide with the third. So I first collect all headers, treat them all as taken, and only then generate. The result is id, id2, id1: the delivered id1 keeps its name, wherever it stands in the list. Each generated name is marked as taken as well, so three plain id headers become id, id1 and id2.

Empty headers need care because they already work today. A DataTable gives a column with an empty name a default name, Column1 and so on. Since the names no longer come from the table, the generator has to do that itself, so for an empty header it uses the base Column and the same counter from 1. Two empty headers are still Column1 and Column2. I leave the caption alone in that case, because an empty caption would be worse than the default one.

Comparison of repeats is exact, as it is in the DataColumnCollection. Headers Id and ID in one result are accepted today and keep their names. Making the check ignore case would rename columns that currently work, which is not wanted.

Looking up a name follows what the table does at present: an exact match wins, otherwise a match ignoring case is accepted. I compare with the current culture, because that is also the default locale of a fresh DataTable. If a name matches several columns only by case, there is no right answer, and I treat it like an unknown name instead of quietly choosing one.

The failure for an unknown name changes deliberately. Today Columns[name] returns null for it and reading Ordinal ends in a NullReferenceException that says nothing about the column. IDataRecord documents IndexOutOfRangeException for GetOrdinal, so both GetOrdinal and the indexer now throw that, with the requested name in the text. A null name and the case-only ambiguity end in the same exception. An index outside the columns already gives an IndexOutOfRangeException from the table, and I keep that type in the shared column access.

The comments on this class say that exceptions never leave it because of the aspect, so NcErrorTrace probably swallows them and lets the method return a default value. That matters for the structure. If the indexer called GetOrdinal and the exception were swallowed there, it would probably receive 0 and return the first column for an unknown name. The search therefore reports a miss as -1, and the indexer checks that itself and throws from its own body. How the aspect behaves in detail still has to be checked, but this shape is safe in either case.

Closing needs attention too. GetSchemaTable currently returns an empty table once the reader is closed, and index access to the names fails. If the description survived Close, GetName would suddenly answer on a closed reader. Close therefore clears the columns, and the schema table comes out empty without a separate check. The list is created among the default values in the constructor, before the XML is parsed, so a result that cannot be parsed also leaves an empty list and not a null one.

Callers should need no change. NcPhpDataAdapter takes the schema table both after reading rows and in FillSchema, and it uses it as a table with one column per header. It keeps getting exactly that, only now also for results with repeated headers. Code that reads columns by a unique name sees the same name, the same position and the same string type as before.

A test should open a small CommandResult with the headers id, name, id and check the names, the ordinals, the caption of the third column and the values read through the indexer. A second one should use id, id, id1 and expect id, id2, id1, so that the protection of delivered names is pinned down. Beyond that I want cases for two empty headers, for Id next to ID with an exact and an ambiguous lookup, for an unknown name through both GetOrdinal and the indexer, and for an empty schema table after Close.

@@ -56,6 +56,8 @@
 
         private List<string> _curColumns;
 
+        private List<NcPhpColumn> _columns;
+
         #region Constructor
 
         /// <summary>
@@ -76,6 +78,7 @@
             // init default values
             _isClosed = true;
             _curColumns = new List<string>();
+            _columns = new List<NcPhpColumn>();
 
             // real code
             _commandResult = commandResult;
@@ -88,6 +91,9 @@
             // XPath attention: count starts at 1  !!!!!!!!!!!!
             _iterator = _navigator.Select("/CommandResult/Reihe");
 
+            // the headers are the same for all rows, so describe the columns once
+            ReadColumns();
+
             _isClosed = false;
         }
 
@@ -107,6 +113,8 @@
         public void Close()
         {
             // real code
+            // a closed reader does not know any columns
+            _columns.Clear();
             _isClosed = true;
         }
 
@@ -138,6 +146,10 @@
         /// <summary>
 		/// Only workable for simple queries returning only rows not grouped.
 		/// 
+		/// The table has one column per delivered header. Repeated headers get a
+		/// unique column name, the delivered header is kept as caption then.
+		/// The table is empty if the reader is closed.
+		/// 
 		/// 
 		/// Exceptions: never due to Aspect.
 		/// 
@@ -149,13 +161,13 @@
             // real code
             DataTable result = new DataTable();
 
-            if (!IsClosed)
-            {
-                XPathNodeIterator iterator = _navigator.Select("/CommandResult/Headers/ColHeader");
-                while (iterator.MoveNext())
+            foreach (NcPhpColumn current in _columns)
+            {
+                DataColumn column = result.Columns.Add(current.Name, current.DataType);
+                if (current.Header.Length > 0 && current.Header != current.Name)
                 {
-                    // add the column as string, we don't know any other, should not be used
-                    result.Columns.Add(iterator.Current.Value, typeof(string));
+                    // renamed column, keep the delivered header for display
+                    column.Caption = current.Header;
                 }
             }
 
@@ -373,10 +385,19 @@
 
         #region GetDataTypeName
 
+        /// <summary>
+        /// 
+        /// Gets the name of the data type of the column specified by index.
+        /// 
+        /// Exceptions: never due to Aspect.
+        /// 
+        /// </summary>
+        /// <param name="i">Index of column</param>
+        /// <returns>Name of the type, see GetFieldType</returns>
         public string GetDataTypeName(int i)
         {
             // real code
-            return GetSchemaTable().Columns[i].DataType.Name;
+            return GetColumn(i).DataType.Name;
         }
 
         #endregion
@@ -413,10 +434,19 @@
 
         #region GetFieldType
 
+        /// <summary>
+        /// 
+        /// Gets the data type of the column specified by index.
+        /// 
+        /// Exceptions: never due to Aspect.
+        /// 
+        /// </summary>
+        /// <param name="i">Index of column</param>
+        /// <returns>Currently always string</returns>
         public Type GetFieldType(int i)
         {
             // real code
-            return GetSchemaTable().Columns[i].DataType;
+            return GetColumn(i).DataType;
         }
 
         #endregion
@@ -473,20 +503,46 @@
 
         #region GetName
 
+        /// <summary>
+        /// 
+        /// Gets the unique name of the column specified by index. It is the same name
+        /// as in the schema table and leads back to the index by GetOrdinal.
+        /// 
+        /// Exceptions: never due to Aspect.
+        /// 
+        /// </summary>
+        /// <param name="i">Index of column</param>
+        /// <returns>Unique name of the column</returns>
         public string GetName(int i)
         {
             // real code
-            return GetSchemaTable().Columns[i].ColumnName;
+            return GetColumn(i).Name;
         }
 
         #endregion
 
         #region GetOrdinal
 
+        /// <summary>
+        /// 
+        /// Gets the index of the column with the given name. An exact match is preferred,
+        /// otherwise the case is ignored.
+        /// 
+        /// Exceptions: never due to Aspect.
+        /// 
+        /// </summary>
+        /// <param name="name">Unique name of the column, see GetName</param>
+        /// <returns>Index of column</returns>
         public int GetOrdinal(string name)
         {
             // real code
-            return GetSchemaTable().Columns[name].Ordinal;
+            int result = FindOrdinal(name);
+            if (result < 0)
+            {
+                throw new IndexOutOfRangeException(GetUnknownColumnText(name));
+            }
+
+            return result;
         }
 
         #endregion
@@ -543,12 +599,171 @@
 
         #endregion
 
+        #region Columns
+
+        /// <summary>
+        /// 
+        /// Describes one column of the result.
+        /// 
+        /// </summary>
+        private class NcPhpColumn
+        {
+            private readonly string _name;
+
+            private readonly string _header;
+
+            public NcPhpColumn(string name, string header)
+            {
+                _name = name;
+                _header = header;
+            }
+
+            /// <summary>Name of the column, unique within the result.</summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>Header as delivered, may be empty or repeated.</summary>
+            public string Header
+            {
+                get { return _header; }
+            }
+
+            /// <summary>Always string, we don't know any other.</summary>
+            public Type DataType
+            {
+                get { return typeof(string); }
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Reads the headers of the result and gives every column a unique name.
+        /// The first column with a header keeps it as name, repeated and empty
+        /// headers get a generated name.
+        /// 
+        /// </summary>
+        private void ReadColumns()
+        {
+            List<string> headers = new List<string>();
+            XPathNodeIterator iterator = _navigator.Select("/CommandResult/Headers/ColHeader");
+            while (iterator.MoveNext())
+            {
+                headers.Add(iterator.Current.Value);
+            }
+
+            // all delivered headers are taken, also those of columns further behind
+            HashSet<string> takenNames = new HashSet<string>(headers);
+            HashSet<string> seenHeaders = new HashSet<string>();
+
+            foreach (string header in headers)
+            {
+                string name = header;
+                if (header.Length == 0 || !seenHeaders.Add(header))
+                {
+                    name = CreateUniqueName(header, takenNames);
+                }
+
+                _columns.Add(new NcPhpColumn(name, header));
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Creates a name by appending the first free number to the header.
+        /// Empty headers are named Column1, Column2 ... like DataTable does.
+        /// 
+        /// </summary>
+        /// <param name="header">Header as delivered</param>
+        /// <param name="takenNames">Names already in use, the new name is added</param>
+        /// <returns>Name not used by any other column</returns>
+        private static string CreateUniqueName(string header, HashSet<string> takenNames)
+        {
+            string baseName = header.Length == 0 ? "Column" : header;
+            int number = 1;
+            string result = baseName + number.ToString(CultureInfo.InvariantCulture);
+            while (!takenNames.Add(result))
+            {
+                number++;
+                result = baseName + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 
+        /// Gets the description of the column specified by index.
+        /// 
+        /// </summary>
+        /// <param name="i">Index of column</param>
+        private NcPhpColumn GetColumn(int i)
+        {
+            if (i < 0 || i >= _columns.Count)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format(CultureInfo.InvariantCulture, "Cannot find column {0}.", i));
+            }
+
+            return _columns[i];
+        }
+
+        /// <summary>
+        /// 
+        /// Searches a column by name. Does not throw, because the Aspect could turn
+        /// an exception into index 0, which is a valid column.
+        /// 
+        /// </summary>
+        /// <param name="name">Unique name of the column</param>
+        /// <returns>Index of column, -1 if no single column matches</returns>
+        private int FindOrdinal(string name)
+        {
+            int result = -1;
+            bool ambiguous = false;
+
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                if (string.Equals(_columns[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                if (string.Compare(_columns[i].Name, name, true, CultureInfo.CurrentCulture) == 0)
+                {
+                    ambiguous = result >= 0;
+                    result = i;
+                }
+            }
+
+            return ambiguous ? -1 : result;
+        }
+
+        private static string GetUnknownColumnText(string name)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The name '{0}' does not identify a single column.", name);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 
+        /// Gets the value of the column with the given name, see GetOrdinal.
+        /// 
+        /// </summary>
+        /// <param name="name">Unique name of the column</param>
         public object this[string name]
         {
             get
             {
                 // real code
-                return _curColumns[GetSchemaTable().Columns[name].Ordinal];
+                int ordinal = FindOrdinal(name);
+                if (ordinal < 0)
+                {
+                    throw new IndexOutOfRangeException(GetUnknownColumnText(name));
+                }
+
+                return _curColumns[ordinal];
             }
         }
 
